The DAL setting accepts something other than the built-in provider names, but in practice a custom provider cannot be used. The setting is lowercased before it becomes the namespace, so a namespace with capitals never matches, and there is no way to say which assembly the classes live in. We want a site to be able to plug in its own data-access assembly by writing "Namespace, Assembly" in DAL, or just a namespace as now. A half-filled value should give a clear message. Built-in names, and custom values that work today, must keep working.

The DAL setting is read and lowercased in one step, and the lowercased text is compared with names such as "oracledal" and "mysqldal". When a name matches, a fixed namespace replaces it. When none matches, the lowercased text falls through into ns, gets "." and className appended, and goes to Type.GetType. So custom namespaces are half supported: the path exists, but hardly any real value survives it.

Two things break it. First, Type.GetType with two arguments is case sensitive, so lowercasing the setting means only an all-lowercase namespace can resolve. Second, a type name without an assembly is searched only in the assembly that makes the call and in the core library, so a provider in its own assembly is out of reach. Writing the assembly into the setting does not help either, because className is appended after it, which puts it on the assembly name instead of the type.

Take DAL set to "Custom.Dal, Custom.Dal.Impl" and a request for "ServerDAL". The present lines build "custom.dal, custom.dal.impl.ServerDAL", which asks for a type called custom.dal in an assembly called custom.dal.impl.ServerDAL. The new lines build "Custom.Dal.ServerDAL, Custom.Dal.Impl", which is what the administrator means. With plain "Custom.Dal" the present lines build "custom.dal.ServerDAL" and fail against a namespace spelled Custom.Dal; the new lines build "Custom.Dal.ServerDAL" and find it, provided it is in the calling assembly or the core library.

I keep the existing chain of comparisons and give it a final else that marks the value as custom. The setting is held as written in its own variable, while the comparison still uses the lowercased copy, so "OracleDAL" in any casing is recognised as before. The custom type name is built in a small private method, because splitting and checking the value would clutter GetDALObject. I split at the first comma only: a full assembly display name contains commas of its own for version and key token, and everything after the first one belongs to the assembly.

Simply dropping the lowercasing for custom values is tempting but not fully compatible. A setting of "My.Dal" works today if the namespace really is my.dal, because lowercasing happens to produce the right spelling. To keep that case I pass ignoreCase as true for custom values. Making the lookup case-insensitive while still lowercasing would be smaller, but it leaves error messages quoting a spelling nobody wrote, and culture-sensitive lowercasing can change a letter, as with a capital I under Turkish rules. Built-in providers pass false, which is what the two-argument overload does.

A value with a comma but nothing on one side of it, such as "Custom.Dal,", cannot name anything useful, so I throw a ConfigurationErrorsException that states the expected form. It is raised inside the existing try, so callers still get a plain Exception carrying the message. A missing setting still fails on the ToLower call, just as it does now. The comment in the catch block and the one at the top of the class both need to cover the new form.

The cache key stays className alone. All callers share the one DAL setting, so a custom provider does not need a key of its own, and an object already cached is still returned as today. Callers in DataAccess cast the result to interfaces such as IServerDAL and iNotify, so a custom class has to implement the matching interface; one that does not still fails at that cast, outside this method.

Tests should pin down that a built-in name in mixed case resolves to its fixed namespace, that a namespace with capitals resolves, that a differently cased namespace still resolves, and that a two-part value loads from the named assembly, including one with a full display name. One more should check that "Custom.Dal," and ", Custom.Dal.Impl" both produce the message about the expected form. Since objects are cached by className, each test probably needs a class name of its own or a cleared cache.

@@ -1,6 +1,8 @@
 /*
- * Resolves a data-access object by class name. The lowercased DAL app setting picks one of three
- * namespaces, or is itself used as the namespace when it matches none; the type is then loaded by
+ * Resolves a data-access object by class name. The DAL app setting, compared without regard to
+ * case, picks one of three built-in namespaces. Any other value names a custom provider, written as
+ * "Namespace" or "Namespace, Assembly"; it is used as written and its types are looked up without
+ * regard to case. Without an assembly only this one (and mscorlib) is searched. The type is loaded by
  * reflection, created with its parameterless constructor and cached under className alone. Later
  * calls return the cached object, so callers share one instance per class name.
  */
@@ -17,7 +19,9 @@
             try
             {
                 object DataAccess = null;
-                DataAccess = ConfigurationManager.AppSettings["DAL"].ToLower();
+                string setting = ConfigurationManager.AppSettings["DAL"];
+                bool isCustom = false;
+                DataAccess = setting.ToLower();
                 if (DataAccess.ToString() == "oracledal")
                 {
                     DataAccess = "BrateRex.Qx.Workflow.DAL.OracleServer";
@@ -30,12 +34,17 @@
                 {
                     DataAccess = "BrateRex.Qx.Workflow.DAL.MySqlServer";
                 }
+                else
+                {
+                    isCustom = true;
+                }
                 string ns = (string)DataAccess;
-                string fullClassName = ns + "." + className; //完整类名
+                string fullClassName = isCustom ? GetCustomTypeName(setting, className) : ns + "." + className; //完整类名
                 object obj = CacheAccess.GetFromCache(className);
                 if (obj == null)
                 {
-                    Type tt = Type.GetType(fullClassName, true);
+                    // Custom namespaces used to be lowercased, so their case is not held against them.
+                    Type tt = Type.GetType(fullClassName, true, isCustom);
                     obj = Activator.CreateInstance(tt);
                     CacheAccess.SaveToCache(className, obj, null);
                 }
@@ -43,10 +52,27 @@
             }
             catch (Exception e)
             {
-                // A missing DAL setting or a type that cannot be loaded both surface as a plain
+                // A missing or malformed DAL setting and a type that cannot be loaded all surface as a plain
                 // Exception carrying only the original message.
                 throw new Exception(e.Message);
             }
+        }
+        // Builds the type name for a custom provider. Everything after the first comma is the
+        // assembly name, so a full display name with version and key token is accepted too.
+        private static string GetCustomTypeName(string setting, string className)
+        {
+            int comma = setting.IndexOf(',');
+            if (comma < 0)
+            {
+                return setting + "." + className;
+            }
+            string ns = setting.Substring(0, comma).Trim();
+            string assemblyName = setting.Substring(comma + 1).Trim();
+            if (ns.Length == 0 || assemblyName.Length == 0)
+            {
+                throw new ConfigurationErrorsException("The DAL setting \"" + setting + "\" must have the form \"Namespace\" or \"Namespace, Assembly\".");
+            }
+            return ns + "." + className + ", " + assemblyName;
         }
         private static string MapPath(string strPath)
         {
